EndGetRequestStream and EndGetResponse each carry their own copy of the code that finishes an asynchronous operation: resetting the request's pending state and turning a failure into a WebException. The copies have to be kept in step by hand, and a slip would make uploads and downloads fail differently. Keep that logic in one place, with results, exceptions and ordering unchanged for callers.

Once the IAsyncResult has been checked, both End methods do the same work. They call End on the result object, take the lock to set asyncResult and ftp to null, then look at what came back. An FtpException is thrown as the WebException from its GetWebException, any other exception is wrapped in a new WebException, and anything else is cast and returned. Only the Event value and the final cast differ. The comment in EndGetResponse even says that its exceptions are mapped as in EndGetRequestStream, so the intended equality rests on a comment and not on shared code.

I want one private method, CompleteOperation, that takes the checked result and the Event value and returns a plain object. Each End method then keeps what is really its own: the argument check, its Event value and its cast. Sharing only the exception mapping would be smaller, but it would leave the clearing of the two fields duplicated, and that step has to happen before the mapping throws. I would rather have that order written down once. A generic method could absorb the cast too, but it saves nothing with two callers that each need one plain cast.

The order matters because a failed operation must still leave the request usable. The fields are cleared after End returns and before the outcome is inspected, so a throw from the mapping cannot leave the request marked as pending. If End itself throws, the fields stay as they are, today and afterwards. The tests also begin and end a request stream and then begin and end a response on one request, which depends on the first End call having cleared that state.

Take an IOException coming back for Event.BeginGetResponse. Today EndGetResponse clears both fields and throws a WebException with the message "Asynchronous call exception.", the IOException as its inner exception and the status RequestCanceled. With the shared method the same exception leaves EndGetResponse with the same message, inner exception and status, after the same clearing. For a successful Event.BeginGetRequestStream, the returned object is still cast to FtpContentStream and handed back. The one trace of the change is an extra frame in the stack trace of a thrown exception.

The argument checks stay where they are. The one in EndGetResponse formats its message with "GetRequestStream", which looks like a copying slip, but correcting it would change a text that callers can see, so I leave it out of this refactoring. The comment about exception mapping in EndGetResponse does need rewording, since the mapping no longer sits in EndGetRequestStream. A test worth having would run both End methods through an FtpException and some other exception, compare the resulting WebException status and inner exception, and then start a new operation on the same request to show that the pending state is gone.

@@ -223,9 +223,16 @@
             // Accepts only the object returned by this request's own pending Begin call.
             if (res == null || res != this.asyncResult)
                 throw new ArgumentException(String.Format("The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.", "GetRequestStream"));
-            // End yields either the stream or the exception the operation raised; both fields are
-            // cleared next so the request can be started again.
-            var result = res.End(this, Event.BeginGetRequestStream);
+            return (FtpContentStream)CompleteOperation(res, Event.BeginGetRequestStream);
+        }
+        /// <summary>
+        /// Common tail of both End methods: returns the stream or response of the operation, or
+        /// throws its failure as a WebException.
+        /// </summary>
+        private object CompleteOperation(FtpWebRequestAsyncResult res, Event operation) {
+            // End yields either the result or the exception the operation raised; both fields are
+            // cleared before that is inspected, so the request can be started again either way.
+            var result = res.End(this, operation);
             lock (this) {
                 this.asyncResult = null;
                 ftp = null;
@@ -238,7 +245,7 @@
                 }
                 throw new WebException("Asynchronous call exception.", (Exception)result, WebExceptionStatus.RequestCanceled, null);
             }
-            return (FtpContentStream)result;
+            return result;
         }
         public override Stream GetRequestStream() {
             lock (this) {
@@ -294,20 +301,8 @@
             // Same identity check as in EndGetRequestStream.
             if (res == null || res != this.asyncResult)
                 throw new ArgumentException(String.Format("The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.", "GetRequestStream"));
-            // The result is either a response or an exception, and exceptions are mapped as in
-            // EndGetRequestStream.
-            var result = res.End(this, Event.BeginGetResponse);
-            lock (this) {
-                this.asyncResult = null;
-                ftp = null;
-            }
-            if (result is Exception) {
-                if (result is FtpException) {
-                    throw ((FtpException)result).GetWebException();
-                }
-                throw new WebException("Asynchronous call exception.", (Exception)result, WebExceptionStatus.RequestCanceled, null);
-            }
-            return (FtpWebResponse)result;
+            // Only a response arrives here; exceptions are mapped and thrown by CompleteOperation.
+            return (FtpWebResponse)CompleteOperation(res, Event.BeginGetResponse);
         }
 
         public override WebResponse GetResponse() {
